Code that holds a table-qualified column name for the purchase order SKU table has no supported way to get back to the bare name that the DataTable uses. Passing the wrong form only shows up later as a column that cannot be found. Provide a conversion that refuses malformed input immediately, with messages saying what was given and what was expected. Existing names and values must stay unchanged.

Each field here has two spellings, such as single_cai for DataTable columns and scm_po_sku.single_cai for places that need the qualified form. The class only groups these strings, so nothing in it connects one form to the other or checks which one a caller is holding. CDsScmPoSku creates its columns from the bare names, Amount for instance, so a lookup on its table with a BN_ value finds no column. The resulting complaint is that the column does not belong to the table, which never says that the wrong form of a valid name was used.

I want the conversion to live beside the constants, because the rule that a qualified name is the table name, a dot and the column name belongs to this class. GetColumnName takes the prefix from DefaultTableName instead of repeating the literal. Cutting at the first dot would be shorter, but it would quietly accept a name from a different table and return a column that may happen to exist here too. That is the mistake most worth stopping, so the prefix has to match in full.

Take two inputs. Today scm_po_sku.single_cai, used directly as a DataTable column name, simply misses; with the new method it becomes single_cai, the value of SingleCai. The bare single_cai has nothing to check it today if it lands where a qualified name is meant. Passed to the method, it raises an ArgumentException saying that 'single_cai' does not start with 'scm_po_sku.' and asking for the BN_ form of a column name. I prefer that to returning a bare name untouched, since being lenient would hide the confusion that the method exists to expose.

Null gets its own ArgumentNullException, and the prefix with nothing after it is refused with a separate message, because an empty column name would only move the failure further along. The comparison is ordinal, so a prefix in different letter case is refused and the culture of the machine plays no part. The method does not check that the remainder is a known column: scm_po_sku.single_caix yields single_caix, and the DataTable still has to reject that. Keeping a second list of columns for this would be one more thing to maintain with every new field.

The constants keep their names and values, so existing callers are unaffected. The exception types need the System namespace imported, and the class summary has to stop claiming that the type only groups names. A test should pin down that BN_SingleCai converts to SingleCai, and that null, a bare name, another table's prefix and a prefix alone each throw. For the ArgumentException cases it should also check that the message carries the rejected value, since that text is the point of the work.

@@ -7,10 +7,13 @@
  * assembly that uses them at compile time, so a changed value reaches other assemblies only once
  * they are rebuilt.
  */
+using System;
+
 namespace PrivoVik.SCM.Common
 {
 	/// <summary>
-	/// The class has no instance members; it only groups the names under one type.
+	/// The class has no instance members; it groups the names under one type and converts a
+	/// qualified name back to its bare column name.
 	/// </summary>
 	public sealed class CScmPoSkuTags
 	{
@@ -277,5 +280,30 @@
 		public const string SingleCai = "single_cai" ;
 		public const string BN_SingleCai = "scm_po_sku.single_cai";
 
+		/// <summary>
+		/// Returns the bare column name inside a BN_ value: scm_po_sku.single_cai gives single_cai.
+		/// A name without this table's prefix is refused, but the column itself is not looked up.
+		/// </summary>
+		public static string GetColumnName(string qualifiedName)
+		{
+			const string prefix = DefaultTableName + ".";
+
+			if (qualifiedName == null)
+			{
+				throw new ArgumentNullException("qualifiedName");
+			}
+			if (!qualifiedName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("'" + qualifiedName + "' does not start with '" + prefix
+					+ "'; pass the BN_ form of a column name.", "qualifiedName");
+			}
+			if (qualifiedName.Length == prefix.Length)
+			{
+				throw new ArgumentException("'" + qualifiedName
+					+ "' has no column name after the table prefix.", "qualifiedName");
+			}
+			return qualifiedName.Substring(prefix.Length);
+		}
+
 	}
 }
